The updater client always talks to the `/api/v1` prefix under the host. There is no way to point it at a different API version or at a deployment that serves the same endpoints under another path, or directly at the root. Anyone who needs that today has to edit the class.

The client should accept an optional API prefix when it is constructed. When none is given it keeps using `/api/v1` exactly as now. A prefix with or without leading and trailing slashes should produce clean URLs. Existing construction calls must keep working unchanged.

Right now `ApiUrl` is a public readonly field initialised inline to "/api/v1". `GenerateUri` builds every request URL as Host + ApiUrl + the formatted endpoint. Every call goes through it: GetWellKnown, GetSw, PostSwModuleVersion, GetConfig and PostError. Because the prefix is fixed at the field declaration and the constructor never touches it, nothing outside the class can choose another path. The field being readonly also rules out setting it after construction, which I consider a good property to keep.

The natural place for the option is the constructor. It already takes host, machineId, rootCa and an optional requestFactory. I will add a trailing optional `apiUrl` parameter defaulting to null. Because it comes after the existing optional parameter, every current construction compiles and behaves as before. That holds whether the call passes three positional arguments or also passes a request factory. The places that use the client only read its `MachineId` and call the five methods, so none of them needs to change.

I considered making `ApiUrl` settable, or making `GenerateUri` take a prefix argument. A settable field would let the prefix change halfway through an update run. That is confusing when errors are reported with their URL in a `RestException`. A per-call argument would push the choice onto every caller of every method. Fixing the value once at construction matches how `MachineId` is already handled.

The default moves into a public constant, `DefaultApiUrl`, holding "/api/v1". Then the value lives in one named place, and tests and callers can refer to it rather than repeat the literal. The field keeps its name and type and stays readonly. It loses its inline initialiser and is assigned in the constructor instead.

Endpoint templates all start with a slash, for example "/sw/{0}/" and "/config/{0}/". So the prefix must start with a slash and must not end with one, or the URL would come out as "hostapi/v2/sw/..." or "host/api/v2//sw/...". A small private static helper normalises the input. Null or whitespace gives the default. Otherwise the helper trims surrounding whitespace and trailing slashes, then adds a leading slash if one is missing. An input of just "/" trims to an empty string. I keep that as empty so endpoints land directly under the host, and a comment says so. I deliberately leave `Host` alone. Stripping a trailing slash from it would change URLs for existing callers, and this task is only about the prefix.

Some examples. With no apiUrl and a machine id of "abc", GetSw builds Host + "/api/v1" + "/sw/abc/" today. It builds the same under the new lines, because null maps to DefaultApiUrl. With apiUrl "api/v2/", the helper trims to "api/v2" and prefixes a slash to give "/api/v2". GetConfig then targets Host + "/api/v2/config/abc/". With apiUrl "/", ApiUrl becomes empty and GetWellKnown targets Host + "/wellknown/". With apiUrl "  " the helper treats it as missing and keeps "/api/v1".

Edge cases are mostly about slashes and blanks. Several leading slashes such as "//api" are not collapsed. I would rather not guess what the caller meant there, and the field is public, so they can see the result. The helper does not validate that the prefix contains only path characters. The base client's transport will reject a malformed URL the same way it would for a bad host. Only trailing slashes are removed, so an inner path like "/gateway/api/v1" is preserved as given.

Some comments become false and need fixing. The file header says URLs are built from "the /api/v1 prefix". It will now say the prefix is /api/v1 unless the caller picks another. The field's summary will describe the normalised shape the field now guarantees. The constructor's summary gains a sentence about the new parameter. `GenerateUri` gets a short summary saying it joins Host, ApiUrl and the formatted endpoint. Its behaviour does not change: it is still Host + ApiUrl + String.Format(endpoint, machineId).

Nothing about the wire protocol changes for existing deployments. The endpoints, the "mid" key-value pair handed to the base, the Get and Post calls and the exceptions thrown on error responses all stay as they are. Error handling in each method is untouched, including the places where the message falls back to ErrorMessage and the places where it does not.

A test should pin down that a client built without the new argument reports `ApiUrl` equal to `DefaultApiUrl`. It should also check that `GenerateUri("/sw/{0}/", "abc")` equals Host + "/api/v1/sw/abc/". Further cases: "api/v2" and "/api/v2/" both give "/api/v2"; "/" gives an empty prefix; null and whitespace give the default. A constructor call passing only host, machineId, rootCa and a request factory should still compile and produce the default prefix.

@@ -1,6 +1,7 @@
 /*
  * REST client for the updater API, scoped to one machine id. Each call builds a URL from the host,
- * the /api/v1 prefix and an endpoint template. It sends the request through the inherited Get or
+ * the API prefix (/api/v1 unless the caller chooses another) and an endpoint template. It sends the
+ * request through the inherited Get or
  * Post methods and turns any error response into a RestException carrying the URL and response
  * code. Successful calls return the deserialized response body.
  */
@@ -18,20 +19,32 @@
     {
         public readonly string MachineId;
         /// <summary>
-        /// Inserted between Host and every endpoint path.
+        /// Prefix used when the caller does not choose one.
         /// </summary>
-        public readonly string ApiUrl = "/api/v1";
+        public const string DefaultApiUrl = "/api/v1";
+
+        /// <summary>
+        /// Inserted between Host and every endpoint path. It always starts with a slash and never
+        /// ends with one, or is empty when the endpoints sit directly under the host.
+        /// </summary>
+        public readonly string ApiUrl;
 
         /// <summary>
         /// The machine id is also handed to the base as a mid key-value pair alongside the root CA
-        /// and optional request factory.
+        /// and optional request factory. The optional apiUrl replaces the default prefix; it is
+        /// normalised to a single leading slash and no trailing slash, and null or blank keeps
+        /// DefaultApiUrl.
         /// </summary>
-        public Client(string host, string machineId, byte[] rootCa, IHttpWebRequestFactory requestFactory = null)
+        public Client(string host, string machineId, byte[] rootCa, IHttpWebRequestFactory requestFactory = null, string apiUrl = null)
             : base(host, rootCa, requestFactory, new KeyValuePair<string, string>("mid", machineId))
         {
             MachineId = machineId;
+            ApiUrl = NormalizeApiUrl(apiUrl);
         }
 
+        /// <summary>
+        /// Joins Host, ApiUrl and the endpoint template formatted with the machine id.
+        /// </summary>
         public string GenerateUri(string endpoint, string machineId)
         {
             string uri = String.Format(endpoint, machineId);
@@ -115,6 +128,23 @@
 
             return errorResponse.Response;
         }
+
+        private static string NormalizeApiUrl(string apiUrl)
+        {
+            if (String.IsNullOrWhiteSpace(apiUrl))
+            {
+                return DefaultApiUrl;
+            }
+
+            string trimmed = apiUrl.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                // A bare "/" means the endpoints sit directly under the host.
+                return String.Empty;
+            }
+
+            return trimmed.StartsWith("/") ? trimmed : "/" + trimmed;
+        }
     }
 
 
